The lightsaber's swing sound fires at the wrong moments. Rotation made while the blades are off still counts once they are lit, so a swing can sound after a single key press. Turning back the other way first has to unwind the earlier rotation before a new swing counts, so nine presses may be needed instead of five. An empty swing clip slot can be picked at random and cut the current sound to silence. A NaN step passed to the public rotate call breaks the count for good. A swing should sound only after more than 90 degrees of lit rotation in one direction, using an assigned clip.

Rotate keeps a signed running sum of every step in runningRotation. After adding the step, it checks whether the saber is shown with the blades lit. If so, and the sum has passed rotateThreshold in either direction, it picks one of five swing clips at random, plays it and zeroes the sum. If the blades are not lit, the else branch zeroes the sum only once it has passed the threshold. Below the threshold, rotation made with the blades off stays in the sum.

That leftover is the first real gap. Take four right-arrow presses with the blades off: the sum goes to 90, which is not greater than 90, so the else branch leaves it alone. Then A lights the blades through On. The next right press makes it 112.5, and the swing plays after one lit press instead of five. The same happens across Off then On. Four lit presses leave 90, and Off does not touch the sum. Relighting and pressing once gives the same one-press swing. On is also called from elsewhere in the program, on a temporary saber in the player state code, so this is not only a keyboard matter.

I want two things. Rotation made while the blades are dark should never count. Every open or close of the blades should start the count afresh. The simplest rule for the dark case is to zero the sum on every rotation in the else branch, not only past the threshold. The sum can then never carry anything into a lit state through that path. On and Off each also zero it when they change bladesShown. That covers the path where nothing rotates between a close and a reopen. The zeroing sits inside the existing guarded blocks, so calling On on an already lit saber does not disturb a swing in progress.

The second gap is direction. The summary comment promises a swing after more than 90 degrees in one direction, but the sum is signed and never reset on reversal. Four lit right presses leave 90. Pressing left then brings the sum back down through 67.5, 45, 22.5 and 0 before going negative. The swing to the left only sounds on the ninth left press, at -112.5. A player sweeping back and forth gets fewer swing sounds than the comment describes. I mean to zero the sum whenever the incoming step has the opposite sign to the current sum, before adding it. In the same example, the first left press sees a sum of 90 and a step of -22.5, so it resets and the sum becomes -22.5. The fifth left press reaches -112.5 and swings, which matches "five presses" in the comment.

I considered tracking the direction in a separate field instead. The sign of runningRotation already carries that information, and a sum of zero has no direction to reverse, so comparing signs is enough. A zero sum with either sign of step simply starts a new run.

The third gap is the clip choice. Random.Range(1, 6) gives one of 1 to 5, and the switch assigns the matching public field. Those fields are filled in the inspector, so any of them may be left empty. If the roll lands on an empty one, audio.clip becomes null and Play has nothing to play. Assigning a new clip to a playing source probably also stops whatever was sounding, such as the ignition hum. The result is a swing that cuts to silence. I will replace the switch with a private helper that gathers the five fields into an array. It counts the assigned ones, rolls over that count and returns the chosen assigned clip. If none is assigned it returns null. Rotate then plays only when it gets a clip back, and zeroes the sum either way. When nothing is assigned, the current sound is left alone and the threshold logic still behaves the same.

I keep the five public fields exactly as they are rather than turning them into an array field. Scenes already have clips dropped onto those named slots, and renaming or replacing the fields would lose those assignments. The array is built fresh in the helper, which costs a few references per swing and nothing else. The null checks go through UnityEngine.Object's equality, which is what an unassigned inspector slot compares equal to.

The fourth gap is the step itself. Rotate is public, so anything can call it, not only the arrow keys with ±22.5. A NaN step makes the sum NaN. Every comparison against the threshold is then false, so neither branch ever resets it, and swings stop for the rest of the session. The transform gets a NaN rotation as well. An infinite step does not break the sum the same way, since it passes the threshold and is reset, but the transform still gets an infinite rotation. I will return early when the step is zero, NaN or infinite. Returning on zero changes nothing observable: the old code would rotate by nothing and add nothing. With the new dark-branch zeroing, a zero step is simply a no-op. A zero step would not count as a reversal anyway, since the sign checks are strict.

I checked the ordering inside Rotate. The transform still rotates for every valid step whether or not the saber is shown, as before. Only the sound bookkeeping changes. The reversal reset happens before the addition, so the step that reverses direction counts as the first step of the new run. The threshold comparison stays strict, so 90 exactly still does not swing. The loop, volume and Play settings on the audio source are the same three lines as before, now inside the null check.

Comments need mending alongside. The summary on runningRotation should say that the sum restarts on reversal and whenever the blades open or close. The old comment on Random.Range describes a roll of 1 to 5 that no longer exists, and it moves into the helper with the new range. The else branch gets a line saying dark rotation never counts.

Callers see a few differences, all intended. On and Off behave the same to anyone who does not rotate. Someone who rotates while the blades are dark and then lights them now needs a full five presses to swing. Reversing now swings after five presses the other way. Scenes with empty swing slots no longer go silent on a swing. The public signatures of On, Off and Rotate stay as they are, so the player state call to On and the component registration in the example program keep working unchanged.

A test should pin down several things. Four presses dark, then On, then one press: no swing, and swings on the fifth lit press. Four lit presses right, then left: swing on the fifth left press, not the ninth. Off then On with 90 left in the sum: the next press does not swing. Rotate with NaN: the saber keeps swinging normally afterwards. With only one swing clip assigned, every swing plays that clip. With none assigned, a swing leaves the current clip in place.

The remaining edge is clip randomness. With all five assigned, the roll is uniform over five clips, as before, just indexed from zero. With some missing, it is uniform over those present, which is what a designer who left slots empty would expect.

@@ -19,7 +19,9 @@
 	
 	/// <summary>
 	/// Sums signed rotation so a swing sound plays only after more than 90 degrees in one
-	/// direction; 22.5 per key press means five presses.
+	/// direction; 22.5 per key press means five presses. The sum starts over when the
+	/// direction reverses and whenever the blades open or close, and rotation made while
+	/// the blades are off never counts toward a swing.
 	/// </summary>
 	private float runningRotation;
 	private float rotateThreshold;
@@ -90,6 +92,8 @@
 			// Only blade one gets PulseOn, so Off must call PulseOff on the same blade.
 			GameObject.FindWithTag(bladeOneTag).GetComponent<BladeBehavior>().PulseOn();
 			bladesShown = true;
+			// A freshly lit saber starts counting its first swing from nothing.
+			runningRotation = 0;
 		}
 	}
 	
@@ -126,6 +130,8 @@
 			audio.Play ();
 			GameObject.FindWithTag(bladeOneTag).GetComponent<BladeBehavior>().PulseOff();
 			bladesShown = false;
+			// Rotation from before the blades closed must not carry over to the next time they open.
+			runningRotation = 0;
 		}
 	}
 	
@@ -136,33 +142,62 @@
 	
 	//Called from Update and lets the saber rotate by rotating transform
 	public void Rotate(float degrees) {
+		// A zero step does nothing, and a NaN or infinite one would poison both the transform and
+		// the running sum (NaN never compares past the threshold, so it would never reset).
+		if(degrees == 0 || float.IsNaN(degrees) || float.IsInfinity(degrees)) {
+			return;
+		}
 		transform.RotateAround(transform.position, GameObject.FindGameObjectWithTag("MainCamera").transform.forward, degrees);
+		// Turning back the other way starts a new swing instead of first unwinding the old one.
+		if((runningRotation > 0 && degrees < 0) || (runningRotation < 0 && degrees > 0)) {
+			runningRotation = 0;
+		}
 		runningRotation += degrees;
 		if(isShown && bladesShown) {
 			if(runningRotation > rotateThreshold || runningRotation < -rotateThreshold) {
-				// Random.Range with ints excludes the upper bound, so this yields 1 to 5, one per
-				// swing clip.
-				int rand = Random.Range(1, 6);
-				switch(rand) {
-					case 1: audio.clip = Saberswing1;
-					break;
-					case 2: audio.clip = Saberswing2;
-					break;
-					case 3: audio.clip = Saberswing3;
-					break;
-					case 4: audio.clip = Saberswing4;
-					break;
-					case 5: audio.clip = Saberswing5;
-					break;
+				AudioClip swing = PickSwingClip();
+				// With no swing clip assigned there is nothing to play, so the current sound is left alone.
+				if(swing != null) {
+					audio.clip = swing;
+					audio.loop = false;
+					audio.volume = 1;
+					audio.Play ();
 				}
-				audio.loop = false;
-				audio.volume = 1;
-				audio.Play ();
 				runningRotation = 0;
 			}
-		} else 
-		if(runningRotation > rotateThreshold || runningRotation < -rotateThreshold) {
-			runningRotation=0;
-		}
+		} else {
+			// Rotation made while the blades are off or the saber is hidden never counts toward a swing.
+			runningRotation = 0;
+		}
+	}
+	
+	/**
+	 * Picks one of the assigned swing clips at random. Slots left empty in the inspector are
+	 * skipped so an unassigned clip never replaces the current sound with silence.
+	 * Returns null when no swing clip is assigned at all.
+	 **/
+	private AudioClip PickSwingClip() {
+		AudioClip[] swings = { Saberswing1, Saberswing2, Saberswing3, Saberswing4, Saberswing5 };
+		int assigned = 0;
+		for(int i = 0; i < swings.Length; i++) {
+			if(swings[i] != null) {
+				assigned++;
+			}
+		}
+		if(assigned == 0) {
+			return null;
+		}
+		// Random.Range with ints excludes the upper bound, so this yields 0 to assigned - 1,
+		// one per assigned swing clip.
+		int pick = Random.Range(0, assigned);
+		for(int i = 0; i < swings.Length; i++) {
+			if(swings[i] != null) {
+				if(pick == 0) {
+					return swings[i];
+				}
+				pick--;
+			}
+		}
+		return null;
 	}
 }
